Enrollment requests are not consistent about how long they wait for delivery. Only the enrollment data request lets its caller choose a delivery timeout. The initial enrollment request and the get-records request are fixed at 20000, and the set-record request never gets a timeout from the builder at all. Callers should be able to choose the timeout for all four kinds of request, with the existing default of 20000 applying whenever they don't, including for set-record. Existing calls must keep compiling, and topics, destinations, payloads and verified delivery must stay as they are.

The four public builders in EnrollmentSpecifierBuilder each produce a RequestSpecifier of EnrollmentRequestData, and each does it in full. Every one constructs the specifier with a new UserContext, AllConnectionTypes, a zero and AtLeastOnce, then assigns DeliveryType to Verified, and then, in three cases out of four, assigns DeliveryTimeout. The only real differences are the topic, the payload, the destination and what happens to the timeout.

The timeout is where they drift apart. BuildEnrollmentDataRequest takes a timeout argument and assigns it. BuildEnrollmentRequest and BuildGetEnrollmentRecordsRequest assign DefaultDeliveryTimeout with no way to ask for anything else. BuildSetEnrollmentRecordRequest assigns nothing, and its own comment says so. A set request therefore goes out with whatever value RequestSpecifier starts with, which is decided outside this class and is probably not chosen with enrollment in mind.

The cause is the repetition. When delivery settings are written out four times, a missing assignment in one copy looks like any other small variation, and a parameter added to one copy does not reach the rest. Adding an assignment to the set builder alone would cure the symptom but leave four places that have to agree by hand, so I want the delivery settings to live in one place as well as be adjustable.

My plan is a private helper, BuildVerifiedSpecifier, that takes the topic, the topic data, the destination and the timeout, and owns everything the four builders share. Each public builder keeps preparing its own payload and naming its own topic and endpoint, then hands those over. Because the timeout is a required argument of the helper, a builder cannot forget it: leaving it out is a compile error instead of a silently different request.

I considered letting the helper take the raw topic string, the receiver name and the records, and build the wrappers itself. That would shorten the builders a little more, but it would hide the two details that distinguish the requests, namely which topic and which receiver. Passing ready-made Topic, TopicData and EndPoint objects keeps those visible at each builder and means the constructor receives arguments of exactly the same static types as it does now, so overload resolution has nothing new to decide.

For the public side, the existing data request already shows the house convention: a trailing int timeout that defaults to DefaultDeliveryTimeout. I follow it in the other three builders rather than adding overloads. Existing source calls remain valid because the new parameter is last and optional. EnrollmentRequestSender calls the enrollment, set and get builders with only their present arguments, so those calls pick up the default, and it already passes its own timeout to the data request. Optional parameters do alter the compiled signature, so any separately built assembly would need recompiling, and any place that uses one of these three methods as a delegate would probably need a small lambda; that still has to be checked in the solution.

One oddity deserves care: the constructor receives AtLeastOnce, and the property is then overwritten with Verified. It is tempting to pass Verified directly and drop the assignment. I am leaving the sequence alone, because I do not know whether the RequestSpecifier constructor treats its delivery type argument specially, and this work is about timeouts. Keeping the same two steps in the helper guarantees the final DeliveryType is what it is today, and the comment explaining the override moves along with it.

As a first example, take BuildSetEnrollmentRecordRequest(platformId, record). Under the present code the result has the topic ENROLLMENT_LOCAL, DeliveryType Verified, and a DeliveryTimeout that this class never touches. With the new code the topic, destination and delivery type are the same and DeliveryTimeout is 20000. Calling it with 5000 as a third argument does not compile at present; afterwards it yields a specifier with DeliveryTimeout 5000.

As a second example, BuildEnrollmentRequest(record) gives DeliveryTimeout 20000 both before and after, still addressed to PlatformId.Any and ENROLLMENT_SERVER_REQUEST_RECEIVER. What changes is that BuildEnrollmentRequest(record, 60000) becomes possible and gives 60000. For the data request, omitting the timeout gives 20000 and passing 5000 gives 5000 in both versions, so its behaviour does not move at all, and nor does the choice between its two topics.

The set request is thus the only existing call whose outcome shifts, and that is intentional. If RequestSpecifier already starts at 20000, nobody notices; if it starts at something else, a set request now waits as long as its siblings do by default. A caller that depends on the old starting value can pass that value explicitly, which is a reasonable price for having the wait stated where the request is built.

I do not add any range check on the timeout. The data request currently passes whatever it is given straight to DeliveryTimeout, including zero or a negative number, and the other builders should treat the value the same way. If RequestSpecifier rejects or interprets such values, that stays its business. Introducing a check here would change the data request for callers that already supply a timeout, which is not wanted.

Several comments become false and have to go with the code they describe. The note in the enrollment builder that only BuildEnrollmentDataRequest lets the caller choose another value is no longer right, and neither is the remark in the set builder that it alone assigns no timeout. The documentation for the data request describes its timeout parameter as "Default timeout", which confuses the argument with its fallback; I word it the same way on all four builders, saying that it is the delivery timeout and that DefaultDeliveryTimeout applies when it is omitted.

Tests should pin down the timeout for each of the four builders twice: once omitted, expecting DefaultDeliveryTimeout, and once with a distinctive value such as 5000, expecting that value. The set builder's omitted case is the important one, since it is the gap being closed. Each case should also assert that DeliveryType is Verified, because that assignment now happens once for everyone and a mistake there would affect every enrollment request.

It is also worth asserting the topic and destination per builder, including both values of allData, since the arguments now pass through a helper. The compiler catches most mix-ups there because topic, data and destination have different types, but it cannot catch a builder naming the wrong topic. With those checks in place, a later change to how enrollment requests are delivered has one spot to touch and a clear statement of what must hold for each kind of request.

@@ -17,8 +17,9 @@
         /// Build a enrollment request specifier that must be delivered by
         /// the platform publishing the same.
         /// <param name="localEnrollmentInformation"> local enrollment information </param>
+        /// <param name="timeout">Delivery timeout; <see cref="DefaultDeliveryTimeout"/> when omitted</param>
         /// </summary>
-        public static RequestSpecifier<EnrollmentRequestData> BuildEnrollmentRequest(EnrollmentRecord localEnrollmentInformation)
+        public static RequestSpecifier<EnrollmentRequestData> BuildEnrollmentRequest(EnrollmentRecord localEnrollmentInformation, int timeout = DefaultDeliveryTimeout)
         {
             // The local record travels as the only element of EnrollmentRecords; a null argument
             // still yields a one-element array holding null.
@@ -29,25 +30,13 @@
 
             // Addressed to PlatformId.Any and the server receiver, unlike the other builders,
             // which target the given platform's local receiver.
-            var requestSpecifier = new RequestSpecifier<EnrollmentRequestData>
+            return BuildVerifiedSpecifier
             (
                 new Topic<string>("ENROLLMENT"), 
                 td, //The actual message is the platform fingerprint itself
                 new EndPoint(PlatformId.Any, new ApplicationId("ENROLLMENT_SERVER_REQUEST_RECEIVER")),
-                new UserContext(),
-                RequestDeliveryConnectionType.AllConnectionTypes,
-                0,
-                RequestDeliveryType.AtLeastOnce//I want this message to be sent to others
+                timeout
             );
-            
-            // Overrides the AtLeastOnce passed to the constructor, so every specifier from this
-            // class ends up Verified.
-            requestSpecifier.DeliveryType = RequestDeliveryType.Verified;
-            // 20000, the shared default; only BuildEnrollmentDataRequest lets the caller choose
-            // another value.
-            requestSpecifier.DeliveryTimeout = DefaultDeliveryTimeout;//I want someone to consume this message by the platform XYZ            
-
-            return requestSpecifier;
         }
 
         /// <summary>
@@ -56,7 +45,7 @@
         /// <param name="requestPlatformId"><see cref="PlatformId"/> of platform which will receive the
         /// current platform data list; request</param>
         /// <param name="allData"> True, receive all data; False, only active platform data</param>
-        /// <param name="timeout">Default timeout</param>
+        /// <param name="timeout">Delivery timeout; <see cref="DefaultDeliveryTimeout"/> when omitted</param>
         /// </summary>
         public static RequestSpecifier<EnrollmentRequestData> BuildEnrollmentDataRequest(PlatformId requestPlatformId, bool allData = true, int timeout = DefaultDeliveryTimeout)
         {
@@ -68,23 +57,13 @@
 
             // allData true picks ENROLLMENT_ALL_DATA_REQUEST, false picks ENROLLMENT_DATA_REQUEST;
             // the receiving application is the same for both.
-            var requestSpecifier = new RequestSpecifier<EnrollmentRequestData>
+            return BuildVerifiedSpecifier
                 (
                     new Topic<string>(allData ? "ENROLLMENT_ALL_DATA_REQUEST" : "ENROLLMENT_DATA_REQUEST"), 
                     td, 
                     new EndPoint(requestPlatformId, new ApplicationId("ENROLLMENT_LOCAL_REQUEST_RECEIVER")),
-                    new UserContext(),
-                    RequestDeliveryConnectionType.AllConnectionTypes,
-                    0,
-                    RequestDeliveryType.AtLeastOnce//I want this message to be sent to others
+                    timeout
                 );
-
-            requestSpecifier.DeliveryType = RequestDeliveryType.Verified;
-            // Caller-supplied; it falls back to DefaultDeliveryTimeout when omitted.
-            requestSpecifier.DeliveryTimeout = timeout;//I want someone to consume this message by the platform XYZ            
-
-            return requestSpecifier;
-
         }
 
         /// <summary>
@@ -94,8 +73,9 @@
         /// Request must be sent to current platform, thus the current destination platform must be passed in the
         /// <param name="requestPlatformId">Platform id</param>
         /// <param name="record">Enrollment record to be set</param>
+        /// <param name="timeout">Delivery timeout; <see cref="DefaultDeliveryTimeout"/> when omitted</param>
         /// </summary>
-        public static RequestSpecifier<EnrollmentRequestData> BuildSetEnrollmentRecordRequest(PlatformId requestPlatformId, EnrollmentRecord record)
+        public static RequestSpecifier<EnrollmentRequestData> BuildSetEnrollmentRecordRequest(PlatformId requestPlatformId, EnrollmentRecord record, int timeout = DefaultDeliveryTimeout)
         {
             // Exactly one record, passed as given; a null record becomes a one-element array
             // holding null.
@@ -106,21 +86,13 @@
 
             // Same receiving application as the data request builders; the topic name separates a
             // set from a get.
-            var requestSpecifier = new RequestSpecifier<EnrollmentRequestData>
+            return BuildVerifiedSpecifier
                 (
                     new Topic<string>("ENROLLMENT_LOCAL"),
                     td,
                     new EndPoint(requestPlatformId, new ApplicationId("ENROLLMENT_LOCAL_REQUEST_RECEIVER")),
-                    new UserContext(),
-                    RequestDeliveryConnectionType.AllConnectionTypes,
-                    0,
-                    RequestDeliveryType.AtLeastOnce//I want this message to be sent to others
+                    timeout
                 );
-
-            // No DeliveryTimeout is assigned here, unlike the other three builders.
-            requestSpecifier.DeliveryType = RequestDeliveryType.Verified;
-
-            return requestSpecifier;
         }
 
         /// <summary>
@@ -130,8 +102,9 @@
         /// <param name="requestPlatformId">Platform id</param>
         /// <param name="filterPlatformId"><see cref="PlatformId"/> of platform which will receive the
         /// enrollment records filter with the enrollment records request</param>
+        /// <param name="timeout">Delivery timeout; <see cref="DefaultDeliveryTimeout"/> when omitted</param>
         /// </summary>        
-        public static RequestSpecifier<EnrollmentRequestData> BuildGetEnrollmentRecordsRequest(PlatformId requestPlatformId, PlatformId filterPlatformId)
+        public static RequestSpecifier<EnrollmentRequestData> BuildGetEnrollmentRecordsRequest(PlatformId requestPlatformId, PlatformId filterPlatformId, int timeout = DefaultDeliveryTimeout)
         {                      
             // The (object) cast makes this a reference null check that skips any == overload on
             // PlatformId. Null sends an empty array; otherwise one record whose only set field is
@@ -141,19 +114,41 @@
                     new EnrollmentRequestData {EnrollmentRecords = (object)filterPlatformId != null ? new[] {new EnrollmentRecord {PlatformId = filterPlatformId}} : new EnrollmentRecord[0] }//Request only a single record by specifying the PlatformId
                 );
           
-            var requestSpecifier = new RequestSpecifier<EnrollmentRequestData>
+            return BuildVerifiedSpecifier
                 (
                     new Topic<string>("ENROLLMENT_LOCAL_DATA_REQUEST"),
                     td,
                     new EndPoint(requestPlatformId, new ApplicationId("ENROLLMENT_LOCAL_REQUEST_RECEIVER")),
+                    timeout
+                );
+        }
+
+        /// <summary>
+        /// Wraps an enrollment payload in a specifier with the delivery settings shared by all
+        /// enrollment requests, so that they differ only in topic, payload, destination and timeout.
+        /// <param name="topic">Topic of the request</param>
+        /// <param name="data">Enrollment payload</param>
+        /// <param name="destination">Platform and application which will receive the request</param>
+        /// <param name="timeout">Delivery timeout</param>
+        /// </summary>
+        private static RequestSpecifier<EnrollmentRequestData> BuildVerifiedSpecifier(Topic<string> topic, TopicData<EnrollmentRequestData> data, EndPoint destination, int timeout)
+        {
+            var requestSpecifier = new RequestSpecifier<EnrollmentRequestData>
+                (
+                    topic,
+                    data,
+                    destination,
                     new UserContext(),
                     RequestDeliveryConnectionType.AllConnectionTypes,
                     0,
                     RequestDeliveryType.AtLeastOnce//I want this message to be sent to others
                 );
-       
+
+            // Overrides the AtLeastOnce passed to the constructor, so every specifier from this
+            // class ends up Verified.
             requestSpecifier.DeliveryType = RequestDeliveryType.Verified;
-            requestSpecifier.DeliveryTimeout = DefaultDeliveryTimeout;//I want someone to consume this message by the platform XYZ            
+            // Always assigned, so no request is left with the specifier's own initial value.
+            requestSpecifier.DeliveryTimeout = timeout;//I want someone to consume this message by the platform XYZ
 
             return requestSpecifier;
         }
